CMSTPSettings holds the address, info frame count, max master and baud rate of an MS/TP station, but accepts any numbers. A master whose address lies above its own max master, an address such as 300, or an odd baud rate goes unnoticed, and the station may simply never get the token. We want to be able to ask a settings object what is wrong with it, and ask two stations meant for the same channel whether they clash, with readable answers. It should also say whether the station is a master. Nothing accepted today may start failing.

The settings object is four integers with meaning attached, and nothing in it looks at that meaning. The setter of MSTPAddress assigns whatever it is given to m_MSTPAddress, and the comment in Set already admits that a large value in the XML wraps, so that "4294967295" becomes -1. An address of -1 or 300 is no MS/TP address at all, yet it sits in the object as quietly as a good one.

The worse cases are those where each number is fine alone. Take a master at address 20 with a max master of 10. Both values are legal, but max master is the highest address a master searches for, so the station lies outside its own search range. If its neighbours carry the same max master, none of them offers it the token. On the wire that looks like a dead device, and the numbers that cause it are all known before anything is sent.

The limits come from MS/TP itself. Addresses 0 to 127 belong to masters, 128 to 254 to slaves, and 255 is the broadcast address, so a station can never own it. Max master is itself a master address and stops at 127. A master has to be allowed at least one information frame per token. The usual baud rates are 9600, 19200, 38400, 57600, 76800 and 115200. I keep these as private constants next to the defaults.

I do not reuse DEFAULT_MAXMASTER as the upper limit, although it is also 127. It is a protected static field that can be assigned, and it answers a different question: what an unconfigured station starts with. If somebody lowers that default for a site, the protocol limit must not move with it.

The obvious alternative is to throw from the setters or from Set. I reject that for two reasons. The properties are assigned one at a time, so a rule joining address and max master would make the outcome depend on the order of the assignments. And a stored configuration that loads today, however odd, would stop loading. A question that the caller asks when the object is complete has neither problem.

So GetProblems returns a list of texts, empty when all is well. A plain yes or no would be simpler, but a person setting up a station needs to know which number is wrong, and there can be several. Each text carries the offending value and, where there is one, the limit. For the master at 20 with max master 10, one info frame and 19200 baud, today's code just keeps the numbers; the new method returns a single entry, "Master address 20 is above its own max master 10".

Whether the token parameters matter depends on the role, and the role follows from the address. I expose that as IsMaster, true for 0 to 127 inclusive, because both checks need it and a caller displaying the settings can use it too. A slave never holds the token, so a station at address 200 with an info frame count of 0 and a max master of 0 gives no complaint at 19200 baud. Complaining about values without effect would teach people to ignore the list.

One consequence needs to be deliberate. An address outside every range, such as -1 or 300, is not a master either, so its info frame count and max master are not judged until the address is corrected. The address problem is reported, which is the thing to fix first, and the baud rate is still checked because it applies to every role. The method comment says that the token parameters are checked for a master only.

Boundaries deserve care. A master at 127 with max master 127 is valid, since max master includes the address it names, so the comparison is strictly greater. When max master itself is out of range I report that and skip the comparison with the address, because with a max master of -1 every master address would be above it and the second text would only repeat the first fault.

The second question is about two stations on one channel. GetChannelConflicts reports a shared address, different baud rates, and a master that does not look for the other master. The last is directional, so it is tested both ways. With one master at 5 and max master 10, and another at 20 with max master 127, both at 38400, each object passes GetProblems. Compared with each other they give one conflict: master 5 does not look for master 20. The reverse direction is fine, because 5 is not above 127.

That finding speaks of the pair only. A third master with a wider search range could still find station 20 and bring it into the ring, so I word the text as what one station does not do, not as a claim that the token never arrives. When the two addresses are equal I skip the reach test, as the duplicate is the real fault. A null argument raises ArgumentNullException, since an empty list for it would read as a clean result.

Existing callers keep what they have. CConfigBacDev creates and copies these objects and exposes them as MSTPSettings, and BacDev passes them on to a device; none of that meets a new exception or a changed value. The setter of MSTPAddress still stores what it is given, and parsing in Set is as before, with only its comment pointing to the new check. Neither new method looks at IsConfigured: it judges numbers, and an unconfigured object with address 1, one frame, max master 127 and 19200 baud comes out clean.

The comments on the four properties should state the valid range and say where it is checked, because a reader who learns that a check exists will otherwise assume that the setter performs it. The only other support needed is the import for the generic list types. I keep the message building on string.Format, which suits the plain style of the class.

Tests should pin the edges rather than the middle. For GetProblems: the defaults give nothing; 127 with max master 127 gives nothing; 254 is accepted and 255 is not; an info frame count of 0 is a problem at address 1 but not at address 200; a baud rate of 12345 is reported. For GetChannelConflicts: equal addresses, unequal baud rates, the 5 and 20 pair asked from either side with the same single text, and a master beside a slave at 200, which must not trigger the reach rule. One more test should load an mstp node with "4294967295" as address and show that Set still accepts it while GetProblems reports -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -21,6 +22,20 @@
 		protected static int		DEFAULT_INFOFRAME = 1;
 		protected static int		DEFAULT_MAXMASTER = 127;
 		protected static int		DEFAULT_BAUDRATE = 19200;
+
+		/// <summary>
+		/// Limits given by MS/TP: 0..127 are master addresses, 128..254 are slave addresses and
+		/// 255 is the broadcast address, which no station can own.
+		/// </summary>
+		private const int			HIGHEST_MASTERADDRESS = 127;
+		private const int			HIGHEST_STATIONADDRESS = 254;
+		private const int			LOWEST_INFOFRAME = 1;
+
+		/// <summary>
+		/// Baud rates in use on MS/TP channels.
+		/// </summary>
+		private static readonly int[] STANDARD_BAUDRATES = { 9600, 19200, 38400, 57600, 76800, 115200 };
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(CMSTPSettings));
 
 		#region -----> members
@@ -56,7 +71,8 @@
 		#region -----> properties
 
 		/// <summary>
-		/// Local MSTP address.
+		/// Local MSTP address. 0..127 is a master, 128..254 is a slave.
+		/// The setter takes any value, GetProblems reports an address out of range.
 		/// </summary>
 		public int MSTPAddress
 		{
@@ -65,7 +81,18 @@
 		}
 
 		/// <summary>
-		/// InfoFrame.
+		/// True if the address is a master address, so that the station takes part in the
+		/// token passing. False for a slave and for an address out of range.
+		/// </summary>
+		public bool IsMaster
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_MSTPAddress >= 0 && m_MSTPAddress <= HIGHEST_MASTERADDRESS; }
+		}
+
+		/// <summary>
+		/// InfoFrame. A master needs at least 1, a slave does not use it.
+		/// The range is checked by GetProblems only.
 		/// </summary>
 		public int InfoFrame
 		{
@@ -74,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// MaxMaster.
+		/// MaxMaster. For a master 0..127 and not below its own address, a slave does not use it.
+		/// The range is checked by GetProblems only.
 		/// </summary>
 		public int MaxMaster
 		{
@@ -83,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Baudrate of device.
+		/// Baudrate of device. All stations of a channel need the same one.
+		/// GetProblems reports a rate that is not usual for MS/TP.
 		/// </summary>
 		public int BaudRate
 		{
@@ -199,7 +228,7 @@
 
 			// A missing attribute keeps the current value. UInt32.Parse rejects negatives and
 			// non-digits, and values above Int32.MaxValue wrap in the unchecked cast, so
-			// "4294967295" becomes -1.
+			// "4294967295" becomes -1. No range is checked here, see GetProblems for that.
 			if (attMSTPAddress != null)
 				this.m_MSTPAddress = (int)UInt32.Parse(attMSTPAddress.Value);
 
@@ -216,6 +245,86 @@
 			m_Configured = true;
 		}
 		#endregion -----> Set
+
+		#region -----> Check
+
+		/// <summary>
+		/// Checks the values of this station on their own, whether it is configured or not.
+		/// InfoFrame and MaxMaster are checked for a master only.
+		/// </summary>
+		/// <returns>One text per problem, an empty list if there is none.</returns>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if(m_MSTPAddress < 0 || m_MSTPAddress > HIGHEST_STATIONADDRESS)
+				problems.Add(string.Format("MSTP address {0} is outside 0..{1}",
+					m_MSTPAddress, HIGHEST_STATIONADDRESS));
+
+			// A slave never holds the token, so these values have no effect there.
+			if(this.IsMaster)
+			{
+				if(m_InfoFrame < LOWEST_INFOFRAME)
+					problems.Add(string.Format("Info frame count {0} is below {1}",
+						m_InfoFrame, LOWEST_INFOFRAME));
+
+				if(m_MaxMaster < 0 || m_MaxMaster > HIGHEST_MASTERADDRESS)
+					problems.Add(string.Format("Max master {0} is outside 0..{1}",
+						m_MaxMaster, HIGHEST_MASTERADDRESS));
+				else if(m_MSTPAddress > m_MaxMaster)
+					problems.Add(string.Format("Master address {0} is above its own max master {1}",
+						m_MSTPAddress, m_MaxMaster));
+			}
+
+			if(Array.IndexOf(STANDARD_BAUDRATES, m_BaudRate) < 0)
+				problems.Add(string.Format("Baud rate {0} is not usual for MS/TP", m_BaudRate));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks whether this station and another one can work on the same MSTP channel.
+		/// Problems of a single station are left to GetProblems.
+		/// </summary>
+		/// <param name="other">Settings of the other station.</param>
+		/// <returns>One text per conflict, an empty list if there is none.</returns>
+		public IList<string> GetChannelConflicts(CMSTPSettings other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> conflicts = new List<string>();
+
+			if(this.m_BaudRate != other.m_BaudRate)
+				conflicts.Add(string.Format("Baud rates {0} and {1} differ",
+					this.m_BaudRate, other.m_BaudRate));
+
+			if(this.m_MSTPAddress == other.m_MSTPAddress)
+				conflicts.Add(string.Format("MSTP address {0} is used by both stations",
+					this.m_MSTPAddress));
+			else
+			{
+				// Each master has its own max master, so both directions count.
+				AddReachConflict(this, other, conflicts);
+				AddReachConflict(other, this, conflicts);
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a conflict if the master "from" does not look for the master "to".
+		/// </summary>
+		private static void AddReachConflict(CMSTPSettings from, CMSTPSettings to, List<string> conflicts)
+		{
+			if(!from.IsMaster || !to.IsMaster)
+				return;
+
+			if(to.m_MSTPAddress > from.m_MaxMaster)
+				conflicts.Add(string.Format("Master {0} does not look for master {1}, its max master is {2}",
+					from.m_MSTPAddress, to.m_MSTPAddress, from.m_MaxMaster));
+		}
+		#endregion -----> Check
 
 		#region -----> Init
 
